The cover shoot's two selection popups are assembled in one long run of code that is hard to follow. Each popup gathers its three choices in a temporary array only to copy them into numbered fields, and the setup of a single cover or photo is buried among the popup's other parts. Tappable buttons are likewise spelled out piece by piece each time. Please restructure this so that what makes up a cover, a photo or a popup button is stated once and on its own. The resulting objects, names, order, wiring and initial visibility must stay exactly as they are.

The content method builds two popups, one for picking a cover and one for picking a photo, and both follow the same shape. A local array of three views is allocated, a loop fills it, and the entries are then copied by hand into `mCoverBG1` to `mCoverBG3` or `mPhotoView1` to `mPhotoView3`. The array serves no other purpose in these lines. The loop suggests that the number of choices is open, but the numbered fields fix it at three, so the count is stated once by the array size, again by the loop bound and a third time by the assignments.

The cost is in reading. Inside the loops every statement goes through `coverViews[i]` or `photoViews[i]`, and the description of one choice sits in the middle of the description of the whole popup. Someone who wants to know what a photo consists of has to separate it from the character, the talk bubble, the clock and the buttons. Changing only the setup of a photo means working in the longest stretch of the method.

I want one small builder for a cover and one for a photo, each taking the popup view and the index. The cover builder returns a `GameObject`, because that is what the `mCoverBG` fields take today through `.gameObject`. The photo builder returns the `PhotoView`, because the `mPhotoView` fields hold the view itself. With that, each numbered field is assigned directly from a call with its own index, and both the array and the loop have no reason to exist.

I consider a single generic builder for both kinds and decide against it. The two have an image, a view, a tap and a particle effect in common, but the index types differ, the tap methods are `CoverClicked` and `PhotoClicked`, and a photo also needs `UICamera` and a `Content` image. A shared builder would need delegates for the index, the popup reference and the tap method, and would be harder to read than two short methods that each say what they make.

The buttons are a different case, because there the repetition really is identical. The cover popup's `Button_OK`, the photo popup's `Button_OK` and its `Button_Done` are all an image under the popup plus an `OnTap` call. A helper that takes the parent, the name and the method and returns the object covers all three. The cover popup ignores the return value, and the photo popup stores it in `mBtnOk` or `mBtnDone`. `Button_Save` stays as it is: it carries a `GameCommonIdButtonView` with a button id instead of an `OnTap` call, so forcing it through the helper would blur a real difference.

Creation order is the main thing to protect, since siblings on a canvas draw in order. The numbered fields are assigned in the order 0, 1, 2, so the children still come out as `Cover0`, `Cover1`, `Cover2` and then `Character`, and likewise for the photos. Within a photo, `Content` must still come before `Effect`, so the builder keeps that sequence. The index, popup and camera are also still set before the tap is attached, as they are now.

Taking index 1 of the covers as an example: today the loop creates `Cover1`, gives it `(CoverIndex)1` and the popup, attaches `CoverClicked`, adds `Effect`, and afterwards `coverViews[1].gameObject` lands in `mCoverBG2`. With the builder, the call with index 1 does those same steps and its return value goes straight into `mCoverBG2`. For index 2 of the photos, `Photo2` gets `(PhotoIndex)2`, the same `uiCamera`, its content and its effect, and ends up in `mPhotoView3` both before and after.

The one difference in timing is that the first field is now filled before the second choice exists, whereas today all three exist before any field is set. Nothing in the construction steps reads these fields, and everything happens in one uninterrupted stretch of the same method. A view would only notice if it looked at its popup's fields while being added, and at that moment its own `mPopupView` is not set yet in either arrangement, so I regard this as harmless.

The builders parent their objects under `popup.transform` instead of `covers.transform` or `photos.transform`. The popup views are added to exactly those objects, so the transform is the same one. The three `SetActive(false)` calls stay where they are, after all three photo buttons are built, so the buttons still start hidden and are hidden at the same point as today.

`OnTap` itself must not change its signature. The music and photo scenes call it with a game object and a method or lambda, and the new button helper is simply one more caller. Since `Scenes` is a partial class, the new methods need names that are unlikely to meet a member defined elsewhere, so I start them all with `CoverShoot`, in line with `CoverShootContent`. That no such member exists already still has to be checked by a build.

A test should pin down the structure, not the helpers. It would check that the cover popup has children `Cover0` to `Cover2` in order, that each view carries the matching index and the right popup, and that the numbered fields point at them. For photos it would also check the shared camera and that `Content` precedes `Effect`. Tapping by object name, which the program already does for other buttons, is a natural way to confirm that both `Button_OK` objects and `Button_Done` still reach their methods.

@@ -21,53 +21,63 @@
 
         GameObject covers = UIPrefab("UIPrefabs/CoverShoot_SelectCover_Prefab");
         GameCoverShootCoverPopupView coverPopup = covers.AddComponent<GameCoverShootCoverPopupView>();
-        CoverView[] coverViews = new CoverView[3];
-        for (int i = 0; i < 3; i++)
-        {
-            coverViews[i] = UI(covers.transform, "Cover" + i, typeof(Image), typeof(CoverView)).GetComponent<CoverView>();
-            coverViews[i].mCoverIndex = (CoverIndex)i;
-            coverViews[i].mPopupView = coverPopup;
-            OnTap(coverViews[i].gameObject, coverViews[i].CoverClicked);
-            UI(coverViews[i].transform, "Effect", typeof(ParticleSystem));
-        }
-        coverPopup.mCoverBG1 = coverViews[0].gameObject;
-        coverPopup.mCoverBG2 = coverViews[1].gameObject;
-        coverPopup.mCoverBG3 = coverViews[2].gameObject;
+        coverPopup.mCoverBG1 = CoverShootCover(coverPopup, 0);
+        coverPopup.mCoverBG2 = CoverShootCover(coverPopup, 1);
+        coverPopup.mCoverBG3 = CoverShootCover(coverPopup, 2);
         coverPopup.mCharacter = UI(covers.transform, "Character", typeof(Image));
         coverPopup.mTalk = UI(covers.transform, "Talk", typeof(Image));
-        OnTap(UI(covers.transform, "Button_OK", typeof(Image)), coverPopup.selectCoverShoot);
+        CoverShootButton(covers.transform, "Button_OK", coverPopup.selectCoverShoot);
 
         GameObject photos = UIPrefab("UIPrefabs/CoverShoot_SelectPhoto_Prefab");
         GameCoverShootPhotoPopupView photoPopup = photos.AddComponent<GameCoverShootPhotoPopupView>();
         Camera uiCamera = UI(photos.transform, "UICamera", typeof(Camera)).GetComponent<Camera>();
-        PhotoView[] photoViews = new PhotoView[3];
-        for (int i = 0; i < 3; i++)
-        {
-            photoViews[i] = UI(photos.transform, "Photo" + i, typeof(Image), typeof(PhotoView)).GetComponent<PhotoView>();
-            photoViews[i].mPhotoIndex = (PhotoIndex)i;
-            photoViews[i].mPopupView = photoPopup;
-            photoViews[i].UICamera = uiCamera;
-            OnTap(photoViews[i].gameObject, photoViews[i].PhotoClicked);
-            photoViews[i].mPhotoContent = UI(photoViews[i].transform, "Content", typeof(Image)).GetComponent<Image>();
-            UI(photoViews[i].transform, "Effect", typeof(ParticleSystem));
-        }
-        photoPopup.mPhotoView1 = photoViews[0];
-        photoPopup.mPhotoView2 = photoViews[1];
-        photoPopup.mPhotoView3 = photoViews[2];
+        photoPopup.mPhotoView1 = CoverShootPhoto(photoPopup, 0, uiCamera);
+        photoPopup.mPhotoView2 = CoverShootPhoto(photoPopup, 1, uiCamera);
+        photoPopup.mPhotoView3 = CoverShootPhoto(photoPopup, 2, uiCamera);
         photoPopup.mCharacter = UI(photos.transform, "Character", typeof(Image));
         photoPopup.mPeopleTalk = UI(photos.transform, "Talk", typeof(Image));
         UI(photoPopup.mPeopleTalk.transform, "Text", typeof(Text));
         photoPopup.mClockText = UI(photos.transform, "Clock", typeof(Text)).GetComponent<Text>();
-        photoPopup.mBtnOk = UI(photos.transform, "Button_OK", typeof(Image));
-        OnTap(photoPopup.mBtnOk, photoPopup.BtnSelectShotOKClick);
+        photoPopup.mBtnOk = CoverShootButton(photos.transform, "Button_OK", photoPopup.BtnSelectShotOKClick);
         photoPopup.mBtnSave = UI(photos.transform, "Button_Save", typeof(Image), typeof(GameCommonIdButtonView));
         photoPopup.mBtnSave.GetComponent<GameCommonIdButtonView>().selfButtonId = GameButtonID.CoverShoot_SavePhoto;
-        photoPopup.mBtnDone = UI(photos.transform, "Button_Done", typeof(Image));
-        OnTap(photoPopup.mBtnDone, photoPopup.popupViewDisAppear);
+        photoPopup.mBtnDone = CoverShootButton(photos.transform, "Button_Done", photoPopup.popupViewDisAppear);
         photoPopup.mBtnOk.SetActive(false);
         photoPopup.mBtnSave.SetActive(false);
         photoPopup.mBtnDone.SetActive(false);
         UI(photos.transform, "ShowPhoto", typeof(Image), typeof(ShowPhotoView));
+    }
+
+    // One cover to pick: its image and view, the tap that picks it and its effect.
+    static GameObject CoverShootCover(GameCoverShootCoverPopupView popup, int index)
+    {
+        CoverView view = UI(popup.transform, "Cover" + index, typeof(Image), typeof(CoverView)).GetComponent<CoverView>();
+        view.mCoverIndex = (CoverIndex)index;
+        view.mPopupView = popup;
+        OnTap(view.gameObject, view.CoverClicked);
+        UI(view.transform, "Effect", typeof(ParticleSystem));
+        return view.gameObject;
+    }
+
+    // One photo to pick: as a cover, with the popup's camera and the image that shows the shot.
+    static PhotoView CoverShootPhoto(GameCoverShootPhotoPopupView popup, int index, Camera uiCamera)
+    {
+        PhotoView view = UI(popup.transform, "Photo" + index, typeof(Image), typeof(PhotoView)).GetComponent<PhotoView>();
+        view.mPhotoIndex = (PhotoIndex)index;
+        view.mPopupView = popup;
+        view.UICamera = uiCamera;
+        OnTap(view.gameObject, view.PhotoClicked);
+        view.mPhotoContent = UI(view.transform, "Content", typeof(Image)).GetComponent<Image>();
+        UI(view.transform, "Effect", typeof(ParticleSystem));
+        return view;
+    }
+
+    // A popup's button: an image under the popup whose tap calls the given method.
+    static GameObject CoverShootButton(Transform popup, string name, UnityAction call)
+    {
+        GameObject button = UI(popup, name, typeof(Image));
+        OnTap(button, call);
+        return button;
     }
 
     // The prefab's button: a tap calls the given method of its views (a persistent call, which the
